A wall can be attached to several roofs by name, but that set can only be replaced or dropped whole. Attaching a wall to a second roof loses the first, and detaching it from one roof detaches it from all, even when the caller names the roof. Nor does the wall's top query say which roofs it is tied to. Let attaching add to the named roofs when "keepRoofs" is true, let detaching with "roofIds" release only those roofs, and have architecture.wall.get_top report the roof link. Calls without these options should behave as today.

A wall's tie to roofs lives in two attributes. Attaching sets roofTop to "attach" and, when the caller passes roofIds, stores that list on the wall. Detaching sets roofTop to the chosen mode, "none" or "auto", and removes the list. So the stored data already allows a wall to name several roofs. What is missing is any way to change that set by one member, or to read it back through the query about the wall's top.

The cause on the attach side is that the stored list is always overwritten from the arguments. Take a wall whose roofIds is ["R1"] and a call with roofIds ["R2"]. Under the present code the wall ends with ["R2"], and R1 is gone without a word. The comment there says this is on purpose, so that a restriction from an earlier attach does not linger. That is a sound default and I keep it.

On the detach side the gap is worse, because the argument is silently ignored. Take a wall with roofIds ["R1", "R2"] and a detach call carrying roofIds ["R1"]. Today the handler never looks at that key: roofTop becomes "none" and the whole list is removed, so the wall lets go of R2 as well. A caller who names one roof plainly means that roof.

A caller could work around both by sending the full list each time, but needs to know the list first. The top query returns top, topOffset, height, base, level, storey and problem, and nothing about roofs. It is the natural place to answer, since a roof link is also a statement about where the wall ends. I therefore treat reading the link as part of the same need.

For attaching I choose a boolean, keepRoofs, rather than a new command. The names and query flags of the existing commands stay, which matters because the module looks a handler up by its name and flag and expects exactly one. A second attach command would also have to repeat the checks on each roof. With the option, the added roofs pass through the same checks, which run before any wall is touched.

With keepRoofs true, the example above gives ["R1", "R2"]: stored roofs first, given ones after, each once. Passing ["R1"] again leaves ["R1"], so repeating a call does no harm. Only a JSON true switches it on, in the way this module reads its other yes-or-no arguments. A missing key, false or a string such as "yes" gives the replacement that happens now.

Combining keepRoofs with no roofs needs a decision. Taken literally, an empty list means rising to whatever roof is over the wall, which clears the names, while keepRoofs says to retain them. The two contradict each other, so I refuse the call with a CommandException before any wall changes. Doing nothing quietly would hide a mistake in the caller's arguments.

A wall that is attached without naming any roof is another case worth spelling out. It has no stored names to keep, so adding R2 gives it just ["R2"], the same as a plain attach. That does narrow it from whatever is overhead to one named roof. I accept this, because writing down the roof it currently happens to meet would turn a loose link into a fixed one that nobody asked for.

Stored names can outlive their roofs. When I carry names over, on attach or on a partial detach, I drop those the model no longer holds. Both paths clear roofTopGone, which is probably a marker for a lost roof, and clearing it while still storing a dead id would leave the wall inconsistent. A wall naming ["gone", "R1"] that gains R2 ends with ["R1", "R2"].

For detaching, the roofs to release are compared with the wall's own names and not looked up in the model. That way a caller can free a wall from a roof that has been deleted. With ["R1", "R2"] stored and ["R1"] given, the wall keeps roofTop "attach" and ends with ["R2"]. Releasing R2 as well leaves no name, and then the wall takes the mode, "none" unless the caller says "auto". An empty or missing roofIds still detaches completely.

In a selection of several walls, some may not name the given roofs. Those stay exactly as they are, because changing their roofTop would do more than was asked. If no wall in the selection names any of them, I throw rather than return quietly, since the caller probably picked the wrong walls or the wrong roof. At that point no wall has been replaced, so the error leaves the model alone. Checking this ahead of the loop would only mean loading every wall twice.

The query gains roofTop when the wall stores one, and roofIds when it names at least one roof. A wall that has never been attached or detached gets the same seven keys as before, which is kinder to anything that compares the whole answer. I report the names as stored, including a roof that has since gone, because that is what a caller needs in order to release it. The storage format itself does not change.

The arguments and the wall's attributes hold the list under the same key and in the same shape, so one small reader can serve both, and one writer can build the array. I keep the present conversion, where null entries fall out. The existing comment promises that every non-string entry is dropped, but the cast throws on a number, so I correct the wording and leave the behaviour. On detach, such an entry now fails too, where before the key was not read at all.

Tests should pin down the replacing default beside the adding option, including order, no duplicates and a deleted roof being left out. For detaching they should cover releasing one of two roofs, releasing the last one under both modes, a mixed selection where one wall is untouched, and the error when nothing matches. The query needs a wall without any roof link, one that is attached by name, and one that is detached. A plain detach without roofIds deserves its own case, since that is the behaviour existing callers rest on.

@@ -130,12 +130,17 @@
     }),
 
     // Lets walls rise to a roof, or to a body over them; without "roofIds" they rise to whatever roof is over them.
+    // The given roofs replace the ones a wall already names, unless "keepRoofs" is true: then they are added to them.
     new ModelCapability("architecture.wall.attach_to_roof", "Lets walls rise to a roof or a body over them.", Query: false, (ctx, a) =>
     {
       IReadOnlyList<string> ids = Zensaren.Platform.Args.Ids(a);
-      // Entries in roofIds that are not strings are dropped; with no roofIds the list is empty,
-      // and the walls rise to whatever roof is over them.
-      List<string> roofIds = a["roofIds"] is JsonArray given ? given.Select(x => (string?)x).OfType<string>().ToList() : [];
+      // Null entries in roofIds are dropped; with no roofIds the list is empty, and the walls rise
+      // to whatever roof is over them.
+      List<string> roofIds = NamedRoofs(a);
+      // Only a JSON boolean true keeps the stored roofs. With no roof to add, the call would both
+      // keep the names and clear them, so it is refused before any wall changes.
+      bool keepRoofs = (a["keepRoofs"] as JsonValue)?.TryGetValue(out bool keep) == true && keep;
+      if (keepRoofs && roofIds.Count == 0) throw new CommandException("Say which roofs to add to the ones the walls already name.");
       // Every roof is checked before any wall is touched, so one bad id leaves all the walls
       // unchanged. A body counts if it is an IfcRoof, has a stored body, or has a geometry
       // producer for its class.
@@ -151,9 +156,15 @@
         Entity wall = Spatial.Require(ctx.Model, id, "IfcWall");
         var attrs = wall.CloneAttrs();
         attrs["roofTop"] = "attach";
-        // roofIds is written or removed, so a restriction from an earlier attach does not linger;
-        // roofTopGone is always cleared.
-        if (roofIds.Count > 0) attrs["roofIds"] = new JsonArray(roofIds.Select(x => (JsonNode?)x).ToArray());
+        // With keepRoofs the stored roofs come first and the given ones after, each once; stored
+        // roofs that are no longer in the model are left out. A wall that names no roof gets just
+        // the given ones.
+        List<string> onto = keepRoofs
+          ? NamedRoofs(attrs).Where(x => ctx.Model.Get(x) is not null).Union(roofIds).ToList()
+          : roofIds;
+        // roofIds is written or removed, so without keepRoofs a restriction from an earlier attach
+        // does not linger; roofTopGone is always cleared.
+        if (onto.Count > 0) attrs["roofIds"] = RoofIdArray(onto);
         else attrs.Remove("roofIds");
         attrs.Remove("roofTopGone");
         ctx.Replace(wall.With(null, attrs));
@@ -162,20 +173,39 @@
     }),
 
     // Detaches walls from roofs: "none" ignores roofs, "auto" follows the storey's roof.
+    // With "roofIds" a wall lets go of those roofs only, and takes the mode once it names no other.
     new ModelCapability("architecture.wall.detach_from_roof", "Detaches walls from roofs.", Query: false, (ctx, a) =>
     {
       string mode = (string?)a["mode"] ?? "none";
       // The mode is checked before any wall changes.
       if (mode is not ("none" or "auto")) throw new CommandException("A detached wall either ignores roofs (none) or follows its storey's roof (auto).");
+      // The roofs to let go of are not looked up in the model, so a wall can also be freed of a
+      // roof that is gone. With none given, every wall is detached altogether.
+      List<string> letGo = NamedRoofs(a);
+      int freed = 0;
       foreach (string id in Zensaren.Platform.Args.Ids(a))
       {
         Entity wall = Spatial.Require(ctx.Model, id, "IfcWall");
         var attrs = wall.CloneAttrs();
-        attrs["roofTop"] = mode;
-        attrs.Remove("roofIds");
+        List<string> named = NamedRoofs(attrs);
+        // A wall that names none of the given roofs stays as it is.
+        if (letGo.Count > 0 && !named.Intersect(letGo).Any()) continue;
+        List<string> left = letGo.Count > 0
+          ? named.Except(letGo).Where(x => ctx.Model.Get(x) is not null).ToList()
+          : [];
+        // While a roof is left the wall remains attached to it, and the mode does not apply.
+        if (left.Count > 0) attrs["roofIds"] = RoofIdArray(left);
+        else
+        {
+          attrs["roofTop"] = mode;
+          attrs.Remove("roofIds");
+        }
         attrs.Remove("roofTopGone");
         ctx.Replace(wall.With(null, attrs));
-      }
+        freed++;
+      }
+      // Nothing has been replaced when this is thrown.
+      if (letGo.Count > 0 && freed == 0) throw new CommandException("None of the selected walls is attached to the given roofs by name.");
       return null;
     }),
 
@@ -293,16 +323,24 @@
       return null;
     }),
 
-    // A wall's top, base, height and the storey its top is read against, with any problem in it.
+    // A wall's top, base, height and the storey its top is read against, with any problem in it,
+    // and how the wall is tied to roofs if it has been attached or detached.
     new ModelCapability("architecture.wall.get_top", "Asks where a wall sits in the levels, and what it still fits.", Query: true, (Func<IQueryContext, JsonObject, JsonNode?>)((q, a) =>
     {
       Entity wall = Spatial.Require(q.Model, (string)a["id"]!, "IfcWall");
       double basis = WallTop.Base(q.Model, wall), height = WallTop.Height(q.Model, wall);
       // level is base plus height, so a base of 3.0 and a height of 2.75 give 5.75; all three are
       // rounded to six decimals.
-      return new JsonObject { ["top"] = WallTop.Of(wall), ["topOffset"] = wall.Num("topOffset", 0),
-                              ["height"] = Math.Round(height, 6), ["base"] = Math.Round(basis, 6), ["level"] = Math.Round(basis + height, 6),
-                              ["storey"] = WallTop.TargetStorey(q.Model, wall)?.Id, ["problem"] = WallTop.Problem(q.Model, wall) };
+      var answer = new JsonObject { ["top"] = WallTop.Of(wall), ["topOffset"] = wall.Num("topOffset", 0),
+                                    ["height"] = Math.Round(height, 6), ["base"] = Math.Round(basis, 6), ["level"] = Math.Round(basis + height, 6),
+                                    ["storey"] = WallTop.TargetStorey(q.Model, wall)?.Id, ["problem"] = WallTop.Problem(q.Model, wall) };
+      // The roof keys appear only where the wall stores them. The names are given as stored, even
+      // of a roof that is gone, so that they can be handed back to detach_from_roof.
+      var attrs = wall.CloneAttrs();
+      if (attrs["roofTop"] is JsonNode roofTop) answer["roofTop"] = roofTop.DeepClone();
+      List<string> named = NamedRoofs(attrs);
+      if (named.Count > 0) answer["roofIds"] = RoofIdArray(named);
+      return answer;
     })),
 
     new ModelCapability("architecture.wall.set_compound", "Sets what a wall is made of.",
@@ -342,4 +380,17 @@
       return null;
     })
   ];
+
+  /// <summary>
+  /// The roofs named under "roofIds", in their order; empty when there is no such list. Command
+  /// arguments and a wall's attributes hold the list in the same shape, so this reads either.
+  /// </summary>
+  private static List<string> NamedRoofs(JsonObject source) =>
+    source["roofIds"] is JsonArray given ? given.Select(x => (string?)x).OfType<string>().ToList() : [];
+
+  /// <summary>
+  /// The same list as a fresh JSON array, ready to be stored on a wall or returned.
+  /// </summary>
+  private static JsonArray RoofIdArray(List<string> roofIds) =>
+    new JsonArray(roofIds.Select(x => (JsonNode?)x).ToArray());
 }
